The troop-placement panel starts listening for map-load and game-end messages only after the troop configs finish loading. Any such message sent earlier is lost. A lost map load means the editor never loads the map and no flagman spawns. A lost game end leaves the cards draggable after the game is over.

A game end that arrives while cards are still being built over several frames only disables the cards that exist so far.

Messages should be received from the start and acted on, in the order they arrived, once every card exists.

Start is an async void method. It instantiates the editor and wires the load button, then awaits LoadConfigAsync. The two MessageCenter registrations for "WM.GAME.END" and "WM_MAP_EDITOR_RELOAD" are its last two statements, after the await. The doc comment above Start already says this: map-load or game-end messages sent before the configs load are not received. That is a real gap, not a hypothetical one.

The editor's listeners are hooked into OnMapLoad before the await, through editor.DuplicateMapAndLoadLevel and enableLoader.OnDeploy. So a map-load message that arrives during the load finds a fully prepared OnMapLoad that nobody ever invokes. The map is never duplicated, deploy never runs, and CoSpawnFlagman never starts.

A game-end message in the same window is just as silent. No TroopDispatchUI is disabled and OnGameEnd never fires.

There is a second, narrower window. The registrations come right after StartCoroutine(CoCreateControls(...)). That coroutine runs up to its first yield synchronously, so at most one card exists at that point and the rest appear one per frame. A game end during those frames makes OnEventGameEnd call GetComponentsInChildren<TroopDispatchUI>(). That call finds only the cards built so far, and every later card comes up enabled and draggable after the game has ended.

Here is a concrete example. Take a roster of six costed configs, and suppose a game end arrives two frames after the configs load. Today three cards get disabled and OnGameEnd runs. The other three cards are then created enabled. If the game end arrives before the configs load, nothing happens at all and all six cards stay live. With the new behaviour, both cases leave all six cards disabled and OnGameEnd invoked exactly once, right after the sixth card is built.

The fix has two parts. Registration moves to the very top of Start so nothing can be missed. Handling is deferred until the panel is actually ready. I define ready as the moment CoCreateControls has built every card. That is the earliest point where the game-end handler can reach all cards. By then Data is also set, which CoSpawnFlagman needs for its ResCost == 0 query.

Until then, each incoming message is put in a queue of plain System.Action handlers, and nothing else is done with it. When the last card is built, the queue is drained in arrival order. The drain happens before TryEnableLoadButton? No — after it, and before mgr.CoJoinRandomRoom starts. So a held game end disables the cards before the room is joined.

Once ready, a message is handled immediately, exactly as today. To make that possible, the bodies of OnEventMapLoad and OnEventGameEnd move into parameterless handlers. Both handlers ignore w and l today, so nothing is lost by dropping the arguments. The registered callbacks keep their signatures and just route through a small handle-or-hold helper.

The code suggests a few other options, and I rejected them. One is to move only the registrations above the await and leave the handlers alone. That would make a map load during config loading run CoSpawnFlagman against a null Data and throw inside the Where. It would also still let a game end miss cards that are not built yet.

Another option is to hold only map loads and drop game ends. But a game end is exactly the message that must reach every card. It is also the one that ends the round, so it is the worst one to lose.

A third option is to collapse repeated map loads into one. That would diverge from what the ready path does with the same messages, which is to handle each of them. Order and multiplicity are kept as they are.

There are some edge cases in the draining itself. A held handler could synchronously cause another of these messages. For example, OnMapLoad runs map loading, and that might broadcast something. If the ready flag were set before draining, such a message would run immediately and jump ahead of older held ones.

So the flag stays false while the queue drains. Any message raised during the drain joins the end of the queue, and the while loop picks it up in turn. Only after the queue is empty does the flag become true.

Each held handler runs inside a try/catch that logs with Debug.LogError. This mirrors how CoSpawnFlagman treats its callback. Without it, one throwing handler would abort the coroutine. The remaining messages would sit in the queue forever and the panel would never become ready.

Handlers that run on the ready path are not wrapped. Their exceptions reach MessageCenter just as they do now.

Whether this client is master is read when the held map load is handled, not when it arrived. For a held message that means at drain time. That is the moment the flagman spawn would actually start, so it is the right moment to read it.

OnDestroy still unregisters both messages, and it now also clears the queue and resets the ready flag. Because registration now happens first in Start, an object destroyed during the await is already subscribed. OnDestroy then pairs with that subscription properly, instead of relying on registrations that had not happened yet.

The async continuation after such a destroy proceeds as it does today. I am not changing what it does; I am only moving where registration sits.

Several comments become false and need updating. The Start summary, the OnDestroy summary (which says the registrations are at the end of Start), the CoCreateControls summary and the file header all describe the old timing.

The public surface stays the same: TrySpawn, ScreenPointToWorld, Setup's use of the panel, OnMilitarySpendingRead, and the serialized events. Card dispatch code keeps calling TrySpawn and ScreenPointToWorld exactly as it does now, so nothing on that side moves.

A test should pin down three things. First, a game-end message sent before LoadConfigAsync completes ends with every TroopDispatchUI child disabled and OnGameEnd invoked once, after the last card exists. Second, a map load followed by a game end, both held, run in that order. Third, once the panel is ready, a message is handled synchronously, with no extra frame of delay. A fourth, smaller check: destroying the panel mid-load leaves nothing queued and nothing subscribed.

@@ -5,6 +5,8 @@
  * joining a room. Cards call TrySpawn and ScreenPointToWorld, which turn screen points into world
  * positions with a masked raycast. On a map-load message it runs OnMapLoad and, on the master
  * client, spawns the flagman troop; on game end it disables every card and runs OnGameEnd.
+ * Both messages are listened for from the start; any that arrive before every card is built are
+ * held and handled, in arrival order, once the panel is ready.
  */
 #pragma warning disable 0649
 
@@ -52,6 +54,18 @@
         private static readonly RaycastHit[] raycastHits = new RaycastHit[1];
 
         /// <summary>
+        /// False until the configs are loaded and every card exists. Messages received before then
+        /// wait in pendingEvents.
+        /// </summary>
+        private bool isReady;
+
+        /// <summary>
+        /// Map-load and game-end handlers held while the panel is still being built, in arrival
+        /// order.
+        /// </summary>
+        private readonly Queue<System.Action> pendingEvents = new Queue<System.Action>();
+
+        /// <summary>
         /// Reads and writes the army's config list directly, so setting it here replaces the army's
         /// list.
         /// </summary>
@@ -62,11 +76,15 @@
         }
 
         /// <summary>
-        /// Everything after the await runs in a later continuation, including message registration,
-        /// so map-load or game-end messages sent before the configs load are not received.
+        /// Messages are registered before the await, so map-load or game-end messages sent while the
+        /// configs load are received; they are held until CoCreateControls has built every card.
+        /// Everything after the await runs in a later continuation.
         /// </summary>
         private async void Start()
         {
+            MessageCenter.shared.Register("WM.GAME.END", OnEventGameEnd);
+            MessageCenter.shared.Register("WM_MAP_EDITOR_RELOAD", OnEventMapLoad);
+
             TestTiledMapEdit.DontResetSceneOnMapLoad = true;
             InstantiateEditorIfNotExists();
 
@@ -118,9 +136,6 @@
 
             // Cards are built over the following frames; see CoCreateControls.
             StartCoroutine(CoCreateControls(Data, mgr));
-
-            MessageCenter.shared.Register("WM.GAME.END", OnEventGameEnd);
-            MessageCenter.shared.Register("WM_MAP_EDITOR_RELOAD", OnEventMapLoad);
         }
 
         /// <summary>
@@ -215,8 +230,8 @@
 
         /// <summary>
         /// One card is made per frame, so a long list doesn't stall a single frame.
-        /// The room is joined once every card is made: a card's preview is a local troop, made before
-        /// the game turns multiplayer.
+        /// Once every card is made, held messages are handled and then the room is joined: a card's
+        /// preview is a local troop, made before the game turns multiplayer.
         /// </summary>
         IEnumerator CoCreateControls(IList<TroopDataConfig> configs, MobileNetworkMgr mgr)
         {
@@ -230,6 +245,9 @@
 
             TryEnableLoadButton();
 
+            // Every card exists now, so held messages can act on all of them.
+            FlushPendingEvents();
+
             if (mgr)
             {
                 StartCoroutine(mgr.CoJoinRandomRoom());
@@ -237,16 +255,28 @@
         }
 
         /// <summary>
-        /// Pairs with the registrations at the end of Start.
+        /// Pairs with the registrations at the start of Start, and drops any held messages.
         /// </summary>
         private void OnDestroy()
         {
             MessageCenter.shared.UnRegister("WM.GAME.END", OnEventGameEnd);
             MessageCenter.shared.UnRegister("WM_MAP_EDITOR_RELOAD", OnEventMapLoad);
+
+            pendingEvents.Clear();
+            isReady = false;
         }
 
         void OnEventMapLoad(object w, object l)
         {
+            HandleOrHold(HandleMapLoad);
+        }
+
+        /// <summary>
+        /// Runs OnMapLoad and, on the master client, spawns the flagman. For a held message, whether
+        /// this client is master is read when the message is handled.
+        /// </summary>
+        void HandleMapLoad()
+        {
             OnMapLoad.Invoke();
 
             if (PhotonNetwork.IsMasterClient)
@@ -255,7 +285,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs handler at once when the panel is ready; otherwise holds it for FlushPendingEvents.
+        /// </summary>
+        void HandleOrHold(System.Action handler)
+        {
+            if (isReady)
+            {
+                handler();
+                return;
+            }
+
+            pendingEvents.Enqueue(handler);
+        }
+
+        /// <summary>
+        /// Handles held messages in arrival order, then marks the panel ready. An exception from a
+        /// held handler is logged so the rest still run and the panel still becomes ready.
+        /// </summary>
+        void FlushPendingEvents()
+        {
+            // isReady stays false while held handlers run, so a message raised by one of them joins
+            // the end of the queue instead of jumping ahead of older ones.
+            while (pendingEvents.Count > 0)
+            {
+                var handler = pendingEvents.Dequeue();
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Held message handler exception!\n" + e.StackTrace);
+                }
+            }
+
+            isReady = true;
+        }
+
         private void OnEventGameEnd(object w, object l)
+        {
+            HandleOrHold(HandleGameEnd);
+        }
+
+        /// <summary>
+        /// Disables every card and runs OnGameEnd. Held game ends run only after every card exists,
+        /// so none is missed.
+        /// </summary>
+        private void HandleGameEnd()
         {
             // Disabling triggers each card's OnDisable, which makes it non-draggable.
             var ctrls = GetComponentsInChildren<TroopDispatchUI>();
